Several helpers in the utility tests get only a narrow check. The RSA round-trip is meant to prove that a character split across a block edge survives decryption, but with its chosen payload no block edge ever falls inside a character. Waiting on a WinRT action is tested only when the action never finishes, never when it does. Lock objects per string and Logger output are checked only from a single thread, although both are meant for concurrent use. The tests should cover exact block boundaries, a genuinely split character, actions that finish, and concurrent callers.

The RSA round-trip test builds its payload from thirty copies of "Grüße, Vantage! " and carries a comment claiming that two-byte characters land on block edges. I work through the offsets. Each copy is 18 UTF-8 bytes. The "ü" occupies bytes 2–3 of a copy and the "ß" occupies bytes 4–5. The block edges sit at 117, 234, 351 and 468 bytes. Taken modulo 18, those positions are 9, 0, 9 and 0: either the start of "V" or the start of a copy. No edge splits a multibyte character, so the test would still pass if RsaHelper decoded each block on its own. The comment promises something the data never exercises.

I can't make the existing payload split a character without changing its length and so its block count. The assertion on its cipher length is worth keeping as it stands. So I rewrite that comment to say what the payload really covers, which is a multi-block message. The split case then gets its own test.

The new test uses payloads chosen with exact byte counts. A string of 117 'a' characters fills one block exactly, so its cipher must be 128 bytes. Adding one more byte, 118 in total, needs a second block, so the cipher must be 256 bytes. These two cases pin the edge condition in the splitting loop, where an off-by-one would show up as a wrong length or a failed round trip.

For the split character I use 116 'a' characters followed by "ü", which is 118 bytes. The two bytes of "ü" then sit at offsets 116 and 117, one in each block. The test asserts the byte count explicitly, so a later edit to the literal cannot silently stop it from straddling the edge. Decryption must give the original text back. Decoding block by block would turn each half into a replacement character instead.

For Wait, the only fake is UnfinishedAction. Its GetResults always throws, and its Completed property is a plain auto-property. That fake can only show the failure path: Wait times out and surfaces the exception. Nothing shows that Wait returns when the action does complete, or that it returns promptly instead of sitting out the whole timeout.

A WinRT action can finish at two times relative to Wait. If it finishes first, assigning Completed afterwards runs the handler at once. If it finishes while Wait blocks, the handler fires from another thread. I add a second fake that models both cases. Its setter runs the new handler immediately when the action has already finished. A Finish method marks the action finished and invokes any handler already assigned. GetResults throws "not finished" only until Finish has run.

The flag and the handler are read and written from two threads, and the setter and Finish each need a consistent pair of values. I guard them with one lock. Plain volatile fields would allow a store-load reordering in which neither side sees the other's write, and the handler would never run. With the lock, whichever side comes second always sees the other's write. The handler is invoked outside the lock, because Wait's handler probably sets a wait handle or similar and should not run while the fake holds its own monitor.

The new Wait test covers both orders. The early case calls Finish before Wait. In the late case a task sleeps 50 ms and then finishes while Wait(30000) blocks. Either way Wait must return without throwing, which means GetResults was reached after completion. A stopwatch around the late wait has to come in well under the 30 s timeout, which catches an implementation that sits out the whole timeout. The bound I use is 20 s. That is generous enough to stay reliable on a slow build machine, yet an implementation that waits out the full timeout still fails. If the task finishes before Wait assigns its handler, the setter runs the handler at once, so that race is covered by the same fake.

Per-string lock objects exist so that unrelated code paths, probably running on different threads, agree on one monitor per string. The present test asks twice from one thread. It shows value-keyed lookup but not that creation is race-free. I add a test in which eight tasks park on a ManualResetEventSlim. Once it is set, each one asks for the lock object of the same fresh key, using its own string instance. All eight results must be a single object, and the same object a later call on the test thread returns. If two threads lost a race and each created an object, Distinct would yield two. The Guid key ensures that no other test has created the entry already.

Parking eight pool tasks on a slim event is safe here. The test thread sets the event only after creating them, and it does not depend on the pool, so every worker is released.

The Logger fixture already uses a concurrent queue in its listener because output may come from other threads. Yet LoggerWritesThroughTraceFromInfoUp logs only from the test thread. The new test has four tasks each log 25 Info messages tagged with the thread number, the index and a fresh id. Every message must then appear exactly once as its own line. After the 24-character timestamp prefix, each line must read "[Info] " plus the message, and every line must still match the timestamp pattern. Since Lines ignores Write, a message split between Write and WriteLine, or two messages run together, would fail the comparison. Interleaving is expected, so I sort both sequences ordinally before comparing instead of requiring any order. The listener is removed in finally, the same way as in the existing test. That matters because this class sits in the "Process state" collection and Trace.Listeners is global.

Both concurrency tests use Task.Run and Task.WaitAll, so System.Threading.Tasks has to be imported. ManualResetEventSlim, Thread.Sleep, ConcurrentBag and Stopwatch are covered by imports the file already has.

On the example values, the present RSA test has block edges at 117, 234, 351 and 468 bytes of the 540-byte payload, and all fall on character starts. Under the new test, "a"×116 + "ü" gives 118 bytes and a 256-byte cipher, with the edge at byte 117, between the two bytes of "ü". For Wait, an action finished from another thread after 50 ms should let Wait(30000) return in roughly that time. A stopwatch reading of 20 s or more fails.

None of the existing assertions change or get weaker. The cipher-length formula, the null-key result, the UnfinishedAction behaviour, the single-thread StringLocker checks and the Logger level filtering all stay exactly as they are. The only existing text that changes is the misleading RSA comment.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.CryptographyUtil;
@@ -34,7 +35,8 @@
         public void RsaHelperRoundTripsAPayloadLongerThanOneBlock()
         {
             using var rsa = new RSACryptoServiceProvider(1024);
-            // Two-byte characters land on block edges; the blocks are joined before decoding.
+            // The payload spans several blocks. Its block edges fall between characters; a
+            // character split across an edge is covered by RsaHelperSplitsOnExactBlockBoundaries.
             var payload = string.Concat(Enumerable.Repeat("Grüße, Vantage! ", 30));
             var cipher = RsaHelper.Encrypt(payload, rsa.ToXmlString(false), 1024);
 
@@ -48,6 +50,30 @@
             Assert.Equal(string.Empty, RsaHelper.Encrypt(payload, null, 1024));
         }
 
+        [Fact]
+        public void RsaHelperSplitsOnExactBlockBoundaries()
+        {
+            using var rsa = new RSACryptoServiceProvider(1024);
+            var publicKey = rsa.ToXmlString(false);
+            var privateKey = rsa.ToXmlString(true);
+
+            // 117 bytes fill one block exactly; one byte more needs a second block.
+            var full = new string('a', 117);
+            var over = full + "b";
+            Assert.Equal(128, Convert.FromBase64String(RsaHelper.Encrypt(full, publicKey, 1024)).Length);
+            Assert.Equal(256, Convert.FromBase64String(RsaHelper.Encrypt(over, publicKey, 1024)).Length);
+            Assert.Equal(full, RsaHelper.Decrypt(RsaHelper.Encrypt(full, publicKey, 1024), privateKey, 1024));
+            Assert.Equal(over, RsaHelper.Decrypt(RsaHelper.Encrypt(over, publicKey, 1024), privateKey, 1024));
+
+            // 116 ASCII bytes then "ü" puts the two bytes of "ü" in different blocks, so the blocks
+            // must be joined before decoding.
+            var straddle = new string('a', 116) + "ü";
+            Assert.Equal(118, Encoding.UTF8.GetByteCount(straddle));
+            var cipher = RsaHelper.Encrypt(straddle, publicKey, 1024);
+            Assert.Equal(256, Convert.FromBase64String(cipher).Length);
+            Assert.Equal(straddle, RsaHelper.Decrypt(cipher, privateKey, 1024));
+        }
+
         /// <summary>
         /// An action that has not finished: GetResults throws, as WinRT's does, until it completes.
         /// </summary>
@@ -56,6 +82,65 @@
             public AsyncActionCompletedHandler Completed { get; set; }
 
             public void GetResults() => throw new InvalidOperationException("not finished");
+        }
+
+        /// <summary>
+        /// An action that finishes when told to. Like WinRT's, it runs a handler assigned after it
+        /// has finished straight away, and GetResults throws until it has finished.
+        /// </summary>
+        private class FinishableAction : IAsyncAction
+        {
+            private readonly object gate = new();
+            private AsyncActionCompletedHandler completed;
+            private bool finished;
+
+            public AsyncActionCompletedHandler Completed
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return completed;
+                    }
+                }
+                set
+                {
+                    bool runNow;
+                    lock (gate)
+                    {
+                        completed = value;
+                        runNow = finished;
+                    }
+
+                    if (runNow)
+                    {
+                        value?.Invoke(this, AsyncStatus.Completed);
+                    }
+                }
+            }
+
+            public void Finish()
+            {
+                AsyncActionCompletedHandler handler;
+                lock (gate)
+                {
+                    finished = true;
+                    handler = completed;
+                }
+
+                handler?.Invoke(this, AsyncStatus.Completed);
+            }
+
+            public void GetResults()
+            {
+                lock (gate)
+                {
+                    if (!finished)
+                    {
+                        throw new InvalidOperationException("not finished");
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -69,6 +154,29 @@
             // Firing Completed after Wait has given up must not throw. It also only works because
             // Wait assigned a handler; a null Completed would throw here.
             action.Completed(action, AsyncStatus.Completed);
+        }
+
+        [Fact]
+        public void WaitReturnsOnceTheActionFinishes()
+        {
+            // Finished before Wait assigns its handler: the handler runs at once.
+            var early = new FinishableAction();
+            early.Finish();
+            early.Wait(30000);
+
+            // Finished from another thread while Wait blocks: Wait must return well before its
+            // timeout rather than sitting it out.
+            var late = new FinishableAction();
+            var finisher = Task.Run(() =>
+            {
+                Thread.Sleep(50);
+                late.Finish();
+            });
+            var clock = Stopwatch.StartNew();
+            late.Wait(30000);
+            clock.Stop();
+            finisher.Wait();
+            Assert.True(clock.ElapsedMilliseconds < 20000, $"Wait took {clock.ElapsedMilliseconds} ms");
         }
 
         [Fact]
@@ -96,6 +204,27 @@
         }
 
         [Fact]
+        public void StringLockerHandsEveryThreadTheSameObject()
+        {
+            var key = Guid.NewGuid().ToString("N");
+            var seen = new ConcurrentBag<object>();
+            using var start = new ManualResetEventSlim(false);
+            // Every thread asks at once with its own string instance, so a lock object created twice
+            // for the same text would show up as a second distinct object.
+            var workers = Enumerable.Range(0, 8).Select(_ => Task.Run(() =>
+            {
+                start.Wait();
+                seen.Add(StringLocker.GetLockObject(new string(key.ToCharArray())));
+            })).ToArray();
+            start.Set();
+            Task.WaitAll(workers);
+
+            Assert.Equal(8, seen.Count);
+            Assert.Single(seen.Distinct());
+            Assert.Same(StringLocker.GetLockObject(key), seen.First());
+        }
+
+        [Fact]
         public void DisposeActionRunsOnce()
         {
             var runs = 0;
@@ -193,6 +322,36 @@
             Assert.All(mine, line => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[", line));
         }
 
+        [Fact]
+        public void LoggerKeepsLinesWholeAcrossThreads()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            var lines = new Lines();
+            Trace.Listeners.Add(lines);
+            try
+            {
+                // Several threads log at once; every message must arrive once, as its own line.
+                var workers = Enumerable.Range(0, 4).Select(thread => Task.Run(() =>
+                {
+                    for (var i = 0; i < 25; i++)
+                    {
+                        Logger.Info($"{thread}:{i}:{id}");
+                    }
+                })).ToArray();
+                Task.WaitAll(workers);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(lines);
+            }
+
+            var mine = lines.All.Where(line => line.Contains(id)).ToArray();
+            // Threads interleave, so only the set of lines is compared, not their order.
+            var expected = Enumerable.Range(0, 4).SelectMany(thread => Enumerable.Range(0, 25).Select(i => $"[Info] {thread}:{i}:{id}"));
+            Assert.Equal(expected.OrderBy(text => text, StringComparer.Ordinal), mine.Select(line => line.Substring(24)).OrderBy(text => text, StringComparer.Ordinal));
+            Assert.All(mine, line => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[Info\] ", line));
+        }
+
         /// <summary>
         /// As root on Mono WindowsIdentity reports both SYSTEM and administrator, so the machine-wide folder is chosen;
         /// the process has no package identity, so the configuration root is not redirected.
